A panel shown beside the program forgets where the user put it: each time it is closed and shown again, it has to be dragged back into place. Within a session it should reopen where it was last closed, unless that spot is no longer on screen.

ShowPanel creates a fresh window on every call, gives it a resize grip and shows it. Nothing about the previous window survives, so the placement is whatever the new window starts with. That hurts panels in particular, because they stay open next to the working program and users move them out of the way. TopographicNodeView calls ShowPanel when its view model is not already showing, so the same panel is probably opened and closed many times in a session.

I keep the last position per view model type in the launcher. The dictionary of open windows is keyed by instance, but using that key for positions would keep closed view models alive and would miss a new instance of the same kind of panel. The cost is that two simultaneous panels of one type share a single remembered spot, and the last one to close wins. ShowDialog does not need this, so the behaviour belongs in ShowPanel alone.

The position has to be read while the window is closing, since its restore bounds are empty once it has closed. I use those bounds rather than Left and Top because they still describe the normal placement when the panel is minimized or maximized. If they are empty, nothing is recorded. A remembered corner outside the virtual screen is ignored, so a panel left on a monitor that has since been unplugged does not open out of reach. A panel whose corner was dragged past the screen edge also falls back to its usual placement.

Take a virtual screen of 1920 by 1080 starting at 0,0. A panel closed at 1400,200 currently reopens at its default place; afterwards it reopens at 1400,200. One closed at 2500,300 on a removed second monitor still gets the default place. A test should pin down both cases, plus a first opening with nothing remembered. It still has to be checked that ModelessWindow does not reposition itself while loading.

@@ -22,6 +22,11 @@
         /// The open window of each view model instance being shown.
         /// </summary>
         private readonly Dictionary<object, Window> _showing = new Dictionary<object, Window>();
+
+        /// <summary>
+        /// Where the last panel of each view model type was closed.
+        /// </summary>
+        private readonly Dictionary<Type, Point> _panelPositions = new Dictionary<Type, Point>();
 
         /// <summary>
         /// Registers TView as the view of TViewModel and of view models derived from it. A later
@@ -59,12 +64,32 @@
         }
 
         /// <summary>
-        /// Shows the view model's view as a panel beside the program, which stays usable.
+        /// Shows the view model's view as a panel beside the program, which stays usable. It opens
+        /// where the last panel of the same view model type was closed, if that is still on screen.
         /// </summary>
         public void ShowPanel(object viewModel, Window owner = null)
         {
             Window window = CreateWindow(viewModel, owner);
             window.ResizeMode = ResizeMode.CanResizeWithGrip;
+
+            Type viewModelType = viewModel.GetType();
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (_panelPositions.TryGetValue(viewModelType, out Point position) && screen.Contains(position))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.X;
+                window.Top = position.Y;
+            }
+            window.Closing += (sender, args) =>
+            {
+                // Unlike Left and Top, these also hold for a minimized or maximized window.
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    _panelPositions[viewModelType] = bounds.TopLeft;
+                }
+            };
             window.Show();
         }
 
